The --tool value is never checked. Any text becomes the tool id, so a typo like "mapkt" or a different case like "CarKit" starts the bridge normally, and the mistake only surfaces later as a confusing failure. A command line such as "--tool --autostart" silently takes the next switch as the tool id and drops the switch. A trailing "--tool" is reported as an unrecognised argument.

Parsing should accept only the four documented tools, regardless of case or stray whitespace, and always hand back the lowercase id. Anything else should be refused at startup with a message listing the valid tools.

Today `Parse` treats `--tool` as a plain string switch. It takes whatever argument follows, and the only later check is `string.IsNullOrWhiteSpace( tool )`. The record's doc comment and the usage text both say the tool is one of toolbox, wardrobekit, carkit or mapkit, but nothing in the parser enforces that. The id goes straight into `CliOptions` and from there, probably, into the link that locates and launches the tool. That layer is the first place a bad id would be noticed, long after the command line has been accepted with exit code 0.

Three separate problems come from this. First, a misspelt or unknown id is accepted. `--tool mapkt` gives options with ToolId "mapkt" and exit code 0. Second, case and padding are passed through unchanged. `--tool CarKit` yields "CarKit", and anything downstream that compares ids exactly will not match it. Third, the value is read blindly from `args[++i]`. So `--tool --autostart --timeout-ms 5000` sets tool to "--autostart" and never sets `autostart`, and the run still succeeds.

A smaller wrinkle is the missing-value case. When `--tool` is the last argument, the code breaks out of the switch and lands on the shared refusal, which says "Unrecognised argument --tool." That is misleading, because the switch is recognised; it just has no value.

I want the set of valid tools in one place inside `Cli`: a private static array holding the four ids in their canonical lowercase spelling. The usage line that lists the tools can then be built from the same array, so the help text and the check cannot drift apart. With the same ids joined by ", ", that usage line prints exactly what it prints today. I add one more usage line saying that the id is matched without regard to case and that any other id is refused.

The check itself happens after the loop, next to the existing required check, not inside the `--tool` case. The comment says repeated switches are allowed and the last one wins. The options built from the existing test's command line, with carkit first and mapkit last, must still carry "mapkit". Checking once at the end means only the id that actually takes effect has to be valid, which keeps that "last wins" behaviour. A small helper trims the value, lowercases it with `ToLowerInvariant`, and walks the array with a plain loop. It returns the matching canonical entry, or null if there is none. The invariant lowering matters: lowering with the current culture would turn an uppercase I into a dotless i under some cultures and make "MAPKIT" fail to match.

I thought about `Array.IndexOf` or a LINQ `Contains` with a case-insensitive comparer. The file imports only System.Globalization, though, and I would rather not depend on what the project's implicit usings happen to include. A four-element loop is clear and needs nothing extra. For the same reason, the "looks like a switch" test compares the first two characters with '-' directly instead of calling the `StartsWith` overload that takes a `StringComparison`.

That switch test is the guard inside the `--tool` case. If nothing follows, or the next argument starts with "--", I refuse right there with "--tool needs a tool id: " followed by the list. I deliberately check for a double dash, not a single one. A single-dash value is not a real tool anyway and will fail the known-tool check with a clearer "Unknown tool" message. This also changes the `--tool --help` case. Before, "--help" became the tool id and help was never shown. Now the call is refused with exit code 1, which I think is the honest outcome for a malformed line. `--timeout-ms` with no value still breaks to the shared refusal, so that comment has to be narrowed to say only `--timeout-ms` reaches it that way.

For an unknown id, the refusal reads "Unknown tool X. Expected one of: toolbox, wardrobekit, carkit, mapkit." X is the trimmed value as typed, so the user sees their own spelling. `Refuse` logs the problem and then the full usage, and returns exit code 1 with no options, just like the other refusals. Program probably already stops on a null `Options`, so no caller needs to change. The null-state flow is fine too: after `IsNullOrWhiteSpace` returns false the compiler knows `tool` is not null, so passing it to the helper needs no suppression.

Edge cases I checked. A whitespace-only value such as "  " still hits "--tool is required.", because the required check runs before the lookup. An empty string as the last argument behaves the same way. " carkit " with stray spaces is accepted and becomes "carkit". "--tool CarKit --tool nope" is refused, because the last one wins and "nope" is unknown. "--tool nope --tool carkit" is accepted. That asymmetry follows directly from the documented last-wins rule, and I think it is right.

Two examples. Take the input --tool CarKit --autostart. Today it gives options ("CarKit", true, 300000, false) with exit 0. Afterwards it gives ("carkit", true, 300000, false) with exit 0. Take --tool mapkt. Today it gives options ("mapkt", false, 300000, false) with exit 0. Afterwards it gives no options, exit 1, and the unknown-tool message followed by usage on stderr.

The doc comment on `ToolId` should say the value is always one of the four ids in lowercase, because callers of `CliOptions` can now rely on that. The tests that already exist keep passing. The help inputs still return (null, 0), the refused lines still return (null, 1), the last-wins case still produces mapkit with 1500 and both flags, and the default timeout is untouched.

New tests should pin down several things: that mixed case and padded ids come back canonical; that an unknown id returns (null, 1); that `--tool` at the end and `--tool --autostart` both return (null, 1); and that a later valid `--tool` rescues an earlier invalid one while the reverse does not.

@@ -2,7 +2,10 @@
 
 namespace Toolbox.Mcp;
 
-/// <param name="ToolId">Toolbox tool to drive: toolbox, wardrobekit, carkit, mapkit.</param>
+/// <param name="ToolId">
+/// Toolbox tool to drive: toolbox, wardrobekit, carkit, mapkit. Always one of these, in lowercase;
+/// the parser matches the given id without regard to case and refuses any other.
+/// </param>
 /// <param name="Autostart">
 /// Launch the tool when it is not already running, and wait up to sixty seconds for it. Without
 /// this a tool that is down is reported as app_not_running rather than started.
@@ -22,6 +25,10 @@
 
 internal static class Cli
 {
+    // The tools this bridge can drive, in the canonical spelling handed on in CliOptions. A --tool
+    // value is matched against these without regard to case or surrounding whitespace.
+    private static readonly string[] KnownTools = { "toolbox", "wardrobekit", "carkit", "mapkit" };
+
     public static CliResult Parse( string[] args )
     {
         string? tool       = null;
@@ -34,9 +41,13 @@
             switch (args[i])
             {
                 case "--tool":
-                    // Breaking out of the switch with no value falls through to the
-                    // unrecognised-argument refusal.
-                    if (i + 1 >= args.Length) break;
+                    // A --tool with nothing after it, or followed by another switch, is refused
+                    // here rather than taking that switch as the tool id.
+                    if (i + 1 >= args.Length || LooksLikeSwitch( args[i + 1] ))
+                    {
+                        return Refuse( $"--tool needs a tool id: {ToolList()}." );
+                    }
+
                     tool = args[++i];
                     continue;
 
@@ -69,8 +80,8 @@
                     return new CliResult( null, 0 );
             }
 
-            // Only reached by an unknown switch or a value-taking switch that has nothing after
-            // it; every handled case uses continue.
+            // Only reached by an unknown switch or a --timeout-ms that has nothing after it;
+            // every handled case uses continue or returns.
             return Refuse( $"Unrecognised argument {args[i]}." );
         }
 
@@ -79,14 +90,49 @@
             return Refuse( "--tool is required." );
         }
 
+        // Checked once here, after the loop, so only the --tool that takes effect has to name a
+        // known tool; its canonical spelling is what goes into the options.
+        string? canonical = CanonicalTool( tool );
+
+        if (canonical is null)
+        {
+            return Refuse( $"Unknown tool {tool.Trim()}. Expected one of: {ToolList()}." );
+        }
+
         // Repeated switches are not refused; the last --tool or --timeout-ms given wins.
-        return new CliResult( new CliOptions( tool, autostart, timeoutMs, background ), 0 );
+        return new CliResult( new CliOptions( canonical, autostart, timeoutMs, background ), 0 );
     }
 
     private static CliResult Refuse( string problem )
     {
         Usage( problem );
         return new CliResult( null, 1 );
+    }
+
+    private static string? CanonicalTool( string value )
+    {
+        // Invariant lowering, so a culture with a dotless i cannot make "TOOLBOX" miss.
+        string wanted = value.Trim().ToLowerInvariant();
+
+        foreach (string known in KnownTools)
+        {
+            if (known == wanted)
+            {
+                return known;
+            }
+        }
+
+        return null;
+    }
+
+    private static string ToolList()
+    {
+        return string.Join( ", ", KnownTools );
+    }
+
+    private static bool LooksLikeSwitch( string value )
+    {
+        return value.Length >= 2 && value[0] == '-' && value[1] == '-';
     }
 
     public static void Usage( string? problem )
@@ -99,7 +145,8 @@
 
         Log.Line( "toolbox-mcp --tool <id> [--autostart] [--background] [--timeout-ms N]" );
         Log.Line( string.Empty );
-        Log.Line( "  --tool <id>      Toolbox tool to drive: toolbox, wardrobekit, carkit, mapkit." );
+        Log.Line( $"  --tool <id>      Toolbox tool to drive: {ToolList()}." );
+        Log.Line( "                   Matched without regard to case; any other id is refused." );
         Log.Line( "  --autostart      Launch the tool when it is not already running, and wait" );
         Log.Line( "                   up to 60 s for it. Without this a call fails with app_not_running." );
         Log.Line( "  --background     Launch it windowless, tray icon only. Ignored when the tool" );
